ReplaceItems carries a ComboBox selection across a refill only by the items' display text, and it jumps to the first entry when nothing matches. An entry whose text changes between refills therefore loses its selection, and the box quietly moves to an unrelated item. Callers should be able to say what identifies an item. They should also be able to choose what happens when the old selection is gone: select the first item, stay at the same position (or the last item if the list got shorter), or select nothing. Calls that pass only a list must behave exactly as they do today.

ReplaceItems remembers the selected item as its ToString text, clears the box, adds the new items one by one and compares each item's text with the remembered one. The index it will select starts at 0 and only moves when a text matches. Two decisions are therefore built in: the display text is the identity of an item, and the first item is the answer whenever that identity is not found.

The first decision works for lists rebuilt from objects that print the same, which is what the comment in the method promises. It breaks once the text carries something that changes. Suppose the box holds "Door" and "Lamp (3)" with the second selected, and the refill brings "Door" and "Lamp (4)" for the same two things. Neither text equals "Lamp (3)", the index stays at 0, and the user is now on "Door". With a key that returns a stable number for each item, say 7 for the lamp both times, the second item matches and index 1 is selected.

The second decision matters when the selected item really is gone. Take A, B and C with C selected, refilled with only A and B. Today that selects index 0. Sometimes this is right, but a caller may prefer to stay near where the user was, or to show that nothing is chosen any more. Because the starting value 0 also means "no match", the present code cannot tell a match on the first item from no match at all. That has to be separated before any choice can be offered, so the index now starts at -1 and is replaced only by a real match.

I add both choices as optional parameters on the existing method. A second refill method would have to repeat the same clear, add and compare loop, and the two could drift apart. Source calls that pass a ComboBox and a list still compile and get the defaults, which are the ToString text and the first item. The one thing that would break is code converting the method to a two-argument delegate; that is probably not done anywhere, but it is worth a quick search.

The key is a function from object to object, because the list is a plain IEnumerable and the items have no common type to be generic over. Returning object rather than string lets a caller use a number or a Guid directly. It also means the comparison has to be object.Equals: a double equals sign on two boxed numbers would compare references and never match. For the default key both sides are strings, and object.Equals on strings gives the same ordinal answer as the present comparison, so the default matching does not shift.

For the fallback I prefer an enum to a boolean, since there are three sensible answers and a bare true or false at a call site says little. In the A, B, C example the first-item choice gives 0, the same-position choice gives the smaller of 2 and 1, which is 1, and the nothing choice gives -1. The first-item choice is the default. The switch sits in a small private helper so that the refill method still reads as remember, fill, select.

Order matters around Clear. The selected item's key and the old index both have to be read before the box is emptied, because the selection goes with the items. An old index of -1 means nothing was selected, and the same-position choice passes it through, so an unselected box stays unselected. The helper only runs for a box with at least one item, because the present count check stays around the assignment; an empty list still leaves nothing selected.

Null needs a clear rule. The key function is not called for a missing selection; that case simply counts as a null key, just as the remembered text is null today. An item whose key is null therefore matches an empty selection, which suits a placeholder entry that stands for "none". I state this in the comment, since a caller supplying keys could otherwise be surprised. When several items share a key, the last one wins, which is the rule the text comparison already follows.

The description at the top of the file gains a sentence on the two choices, and the comment inside the method has to change as well, because it says that items are matched by text and that the first item is selected when none match. Both remain true only as defaults.

Tests should pin the default first: a matching text keeps its item, a missing one selects index 0, and duplicate texts select the last. After that come the lamp case with a numeric key, and the shortened list under each of the three fallbacks with 0, 1 and -1 expected. An unselected box refilled with the same-position choice should stay at -1. These tests need a real ComboBox, so they probably have to run on a UI thread.

@@ -2,7 +2,8 @@
  * Extension helpers for walking and driving the WinUI visual tree. Find searches downward
  * breadth-first over VisualChildren, and Root climbs upward through parents. ScrollTo uses Find to
  * reach a nested ScrollViewer, and ReplaceItems refills a ComboBox while trying to keep its
- * selection.
+ * selection. Its callers can say what identifies an item and what to select when the old selection
+ * is gone.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 namespace s_center2.ui
 {
+    // What ReplaceItems selects when no new item matches the old selection.
+    public enum SelectionFallback
+    {
+        // The first item.
+        First,
+
+        // The item now at the old index, or the last item if the list got shorter. A box that had
+        // nothing selected stays that way.
+        SamePosition,
+
+        // No item at all.
+        None
+    }
+
     public static class ControlExtensions
     {
         public static void ScrollTo(this DependencyObject source, double x, double y)
@@ -31,20 +46,30 @@
             scrollViewer.ChangeView(scrollViewer.ExtentWidth * x, scrollViewer.ExtentHeight * y, 1, true);
         }
 
-        public static void ReplaceItems(this ComboBox comboBox, IEnumerable list)
+        public static void ReplaceItems(
+            this ComboBox comboBox,
+            IEnumerable list,
+            Func<object, object> key = default,
+            SelectionFallback fallback = SelectionFallback.First)
         {
-            // Items are matched by their ToString text, so a list rebuilt from new but
-            // equal-looking objects keeps its selection. If several match, the last one wins; if
-            // none match, the first item is selected; an empty list leaves nothing selected.
-            var selectedItem = comboBox.SelectedItem?.ToString();
+            // Items are matched by key, compared with Equals. Without one their ToString text is
+            // used, so a list rebuilt from new but equal-looking objects keeps its selection. If
+            // several match, the last one wins; if none match, fallback decides; an empty list
+            // leaves nothing selected.
+            key ??= value => value.ToString();
+
+            // The old selection is read before Clear drops it. Having none counts as a null key.
+            var selectedItem = comboBox.SelectedItem;
+            var selectedKey = selectedItem == null ? null : key(selectedItem);
+            var selectedIndex = comboBox.SelectedIndex;
             comboBox.Items.Clear();
 
-            var previousSelectionIndex = 0;
+            var previousSelectionIndex = -1;
             var index = 0;
             foreach (var item in list)
             {
                 comboBox.Items.Add(item);
-                if (item.ToString() == selectedItem)
+                if (object.Equals(key(item), selectedKey))
                 {
                     previousSelectionIndex = index;
                 }
@@ -52,7 +77,24 @@
             }
             if (comboBox.Items.Count > 0)
             {
-                comboBox.SelectedIndex = previousSelectionIndex;
+                comboBox.SelectedIndex = previousSelectionIndex >= 0
+                    ? previousSelectionIndex
+                    : FallbackIndex(fallback, selectedIndex, comboBox.Items.Count);
+            }
+        }
+
+        private static int FallbackIndex(SelectionFallback fallback, int oldIndex, int count)
+        {
+            // Expects a count of at least 1. An index of -1 means nothing is selected, both in
+            // oldIndex and in the result.
+            switch (fallback)
+            {
+                case SelectionFallback.SamePosition:
+                    return Math.Min(oldIndex, count - 1);
+                case SelectionFallback.None:
+                    return -1;
+                default:
+                    return 0;
             }
         }
 
